The chat log is hard to follow when one action touches several cards. Every drawn, broken, banished, revealed or played card gets its own line, and so does every target of one damage or healing effect. An opponent's draw ends in nothing, and lists run together on bare commas. One happening should read as one sentence: lists ending in "and", repeated names counted, an opponent's draw giving only the number of cards, an empty attack or block declaration saying so, and no stray separators after a played card. Otherwise, lines about a single card or target keep their wording.

The view-action overload of GenerateLog treats each element of an action as its own event. In the MoveCardsAction branch, nearly every reason with wording loops over m.Cards and yields one AllignedMessage per card. The damage and healing branches do the same per log entry. When an effect breaks six cards, the player gets six lines that differ only in a name, and the rest of the chat is pushed away by what was one event.

The opponent's draw is the weakest case. The name is rightly withheld when c.OwnerId differs from logctx.PlayerId, but string.Empty takes its place. If Bob draws three cards and I am the other viewer, I get "Bob draws " three times, each an unfinished sentence. The number of cards is already public through the number of lines, so saying "Bob draws 3 cards" once reveals nothing new. A single hidden draw becomes "Bob draws a card".

The move overload has a milder form of the same trouble. Attackers and blockers go through JoinString, which puts a bare comma between links, while GetTargetNames uses a comma and a space. An empty declaration ends after "Declares attackers ", so it looks cut off. A played card always gets a trailing space, and since an empty target list formats to an empty string, an input with nothing to say can still leave a lone comma behind.

I want one way of writing a list, used everywhere. JoinNames groups equal names, keeps them in order of first appearance, prefixes a count when a name occurs more than once, and puts "and" before the last part. The names A, B, A and C give "2x A, B and C". Counting matters here because tokens probably share a name, and "Wolf, Wolf, Wolf and Wolf" is no better than four lines. The count sits outside the link markup, so the link itself stays exactly what CreateCardLink makes.

The alternative is to leave the strings alone and have the caller merge neighbouring lines. That would mean recognising sentences after they are built and wrapped in alignment and colour, and the caller would have to guess which lines belong together. The action still knows its cards, owners and sources at the moment of formatting, so the grouping belongs here. The controller calls both overloads as EpicLogger.GenerateLog with its logger context, the state and a move or action, and those signatures and return types stay as they are.

Ownership decides how far cards may be merged. Draws, reveals and plays name the owner and are aligned by the owner, so a single action holding cards of both players must not collapse into one line. I group those three by OwnerId and yield one line per owner. Broken, created, removed, banished and recalled cards name no owner and are all aligned by isPlayerActing, so one line for the whole action is enough.

Hidden information needs care in the draw case. The owner check moves from the card to the group, and because a group holds cards of one owner the answer is the same for each of them. For the other viewer I take only drawn.Count(); the names are never asked for, let alone formatted. I deliberately do not collect all names ahead of the switch, which would be shorter but would read the names of cards the viewer must not know.

An action with an empty card list yields nothing today, because the loops have nothing to visit. A plain joined sentence would instead produce " are broken" with no subject. DescribeOutcome is therefore a sequence that yields either no line or one, and it chooses "is" or "are" from the number of cards rather than the number of distinct names. Two Wolves give "2x Wolf are broken", not "2x Wolf is broken". Grouping by owner handles the empty case by itself, since there are no groups.

Damage cannot simply use the counted list. Suppose three attackers named Wolf each deal 2 damage to Alice in one action. The present lines say "Alice takes 2 damage from Wolf" three times. Listing the targets with counts would give "3x Alice take 2 damage from Wolf", which is nonsense for a player. The entries carry a target name, an amount and a source name, and from those I cannot tell one target hit three times from three targets sharing a name.

So DescribeAmounts first groups entries whose amount and source read the same, then counts how often each target name occurs, and puts only targets with equal counts in one sentence. The Wolf example becomes "Alice takes 2 damage from Wolf (3 times)", which holds under either reading. An effect named Storm dealing 3 to A, B and C, today three lines, becomes "A, B and C take 3 damage from Storm". If C takes 1 instead, it keeps its own line, because the amount differs. Healing goes through the same helper with "gains" and "gain".

I do not add the amounts up. Three hits of 2 are not the same event as one hit of 6 in a card game, and prevention or triggers probably depend on separate hits. Keeping the single amount also means the figure is formatted just as it is now. The one visible effect on order is that interleaved entries from the same source are gathered at the place of the first one; different groups still appear in the order they are first met.

For target lists and damage assignments I only swap the joining, so "targeting A, B" becomes "targeting A and B" and the quotes around assigned targets stay. The same player chosen twice would read as "2x Bob"; a single effect probably never targets one player twice, and the count is literally true if it does. For played cards I drop empty input texts before joining with a comma and a space, and add the space after the card link only when something follows. A choice effect is still described by FormatInput exactly as before.

Laziness is preserved. The view-action overload remains an iterator, and the helpers are either iterators themselves or are called from inside it, so the state is still read when the caller enumerates. I keep to what LINQ and string.Join with an array already offer, since the code converts to arrays before joining and may target an older framework.

Tests should pin the cases where grouping could go wrong: a mixed-owner draw yields two lines, and the other viewer's line contains a count and no card name. One broken card reads as it does today, two with the same name read "2x" and "are", and an empty move yields no line at all. For damage I would check equal amounts, differing amounts and a repeated target. On the move side, an empty declaration should read "Declares no attackers" or "Declares no blockers", and a played card without inputs should end at its link.

@@ -2,6 +2,7 @@
  * Turns game moves and view actions into short rich-text chat lines for one viewing player, whose
  * id comes from the logger context. Each line passes through AllignedMessage. A line about the
  * viewer is set left with a bluish colour, and any other line is set right with a reddish one.
+ * Cards or targets that take part in the same happening are listed together in one sentence.
  * Card names become underlined links keyed by a string id derived from the name. Both GenerateLog
  * overloads read the current GameState to turn ids into names and effects. They must therefore run
  * while that state still holds the cards, players and queued effects the move refers to.
@@ -23,16 +24,16 @@
             return t.TargetType == TargetType.Card ? gs.GetCard<GameCard>(t.Id).Name.CreateCardLink() : gs.GetPlayer(t.Id).Name;
         }
         /// <summary>
-        /// Returns notargetformat unchanged for an empty sequence; otherwise the names, joined by a
-        /// comma and a space, fill slot {0} of format. Example: cards A and B with format
-        /// "targeting {0}" give "targeting " followed by link A, ", ", link B.
+        /// Returns notargetformat unchanged for an empty sequence; otherwise the names, listed by
+        /// JoinNames, fill slot {0} of format. Example: cards A and B with format
+        /// "targeting {0}" give "targeting " followed by link A, " and ", link B.
         /// </summary>
         private static string GetTargetNames(GameState gs, IEnumerable<EffectTarget> targets, string notargetformat, string format)
         {
             
             if (targets.Count() == 0)
                 return notargetformat;
-            return string.Format(format, string.Join(", ", targets.Select((t) =>
+            return string.Format(format, JoinNames(targets.Select((t) =>
             {
                 
                 return GetTargetName(gs, t);
@@ -73,7 +74,7 @@
                 // GetTargetName does, but from the assignment's own TargetType and TargetId
                 // fields.
                 var names = damageInput.Assignments.Select((inpAssignment) => inpAssignment.TargetType == TargetType.Card? gs.GetCard<GameCard>(inpAssignment.TargetId).Name.CreateCardLink() : gs.GetPlayer(inpAssignment.TargetId).Name);
-                return "targetting \"" + string.Join(", ", names.ToArray()) +  "\"";
+                return "targetting \"" + JoinNames(names) +  "\"";
             }
             throw new Exception("Unknown EffectInput");
         }
@@ -92,9 +93,87 @@
             return gs.InitiativePlayer;
         }
 
-        private static string JoinString(IEnumerable<string> l)
-        {
-            return  string.Join(",", l.ToArray());
+        /// <summary>
+        /// Lists names the way a sentence does. Equal names are merged into one part with a count,
+        /// and parts keep the order in which they first appear. Example: A, B, A and C give
+        /// "2x A, B and C". An empty sequence gives an empty string.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var parts = names
+                .GroupBy((n) => n)
+                .Select((g) => g.Count() > 1 ? g.Count() + "x " + g.Key : g.Key)
+                .ToArray();
+
+            if (parts.Length < 2)
+                return string.Concat(parts);
+            return string.Join(", ", parts, 0, parts.Length - 1) + " and " + parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Same as JoinNames, with every card name turned into a link. A count stays outside the
+        /// link.
+        /// </summary>
+        private static string JoinCardLinks(IEnumerable<string> cardNames)
+        {
+            return JoinNames(cardNames.Select((n) => n.CreateCardLink()));
+        }
+
+        /// <summary>
+        /// Words for a number of cards whose names the viewer must not learn.
+        /// </summary>
+        private static string CountCards(int count)
+        {
+            return count == 1 ? "a card" : count + " cards";
+        }
+
+        /// <summary>
+        /// Describes an attack or block declaration. The role is the plural noun, "attackers" or
+        /// "blockers"; an empty declaration reads "Declares no attackers".
+        /// </summary>
+        private static string DescribeDeclaration(string role, IEnumerable<string> cardNames)
+        {
+            var names = cardNames.ToArray();
+
+            if (names.Length == 0)
+                return "Declares no " + role;
+            return "Declares " + role + " " + JoinCardLinks(names);
+        }
+
+        /// <summary>
+        /// Yields one sentence telling what happened to all the given cards, or nothing when there
+        /// are none. The verb follows the number of cards, so two cards of the same name still
+        /// take "are".
+        /// </summary>
+        private static IEnumerable<string> DescribeOutcome(IEnumerable<string> cardNames, string outcome)
+        {
+            var names = cardNames.ToArray();
+
+            if (names.Length > 0)
+                yield return JoinCardLinks(names) + (names.Length == 1 ? " is " : " are ") + outcome;
+        }
+
+        /// <summary>
+        /// Turns damage or healing entries into sentences. The key of an entry is the target name
+        /// and the value is the rest of the sentence after the verb, that is the amount and the
+        /// source. Targets share a sentence when that rest is the same for them.
+        /// </summary>
+        private static IEnumerable<string> DescribeAmounts(IEnumerable<KeyValuePair<string, string>> entries, string singularVerb, string pluralVerb)
+        {
+            foreach (var sameAmount in entries.GroupBy((e) => e.Value))
+            {
+                // A repeated name can be one target hit several times or several targets of that
+                // name. The entries do not tell which, so the sentence says how often it happened
+                // and only targets with the same number of repeats are listed together.
+                foreach (var sameRepeats in sameAmount.GroupBy((e) => e.Key).GroupBy((t) => t.Count()))
+                {
+                    var targets = sameRepeats.Select((t) => t.Key).ToArray();
+                    var verb = targets.Length == 1 ? singularVerb : pluralVerb;
+                    var repeats = sameRepeats.Key > 1 ? " (" + sameRepeats.Key + " times)" : string.Empty;
+
+                    yield return JoinNames(targets) + " " + verb + " " + sameAmount.Key + repeats;
+                }
+            }
         }
 
         private static string CreateCardLink(this string cardName)
@@ -128,14 +207,16 @@
             if (move is PlayCardMove)
             {
                 var m = (move as PlayCardMove);
-                // Each input is formatted by FormatInput and the pieces are joined with a bare
-                // comma. A move with no inputs leaves the line ending in the card link and a
-                // space.
-                return AllignedMessage(pl +  "Plays " + gs.GetCard<GameCard>(m.CardId).Name.CreateCardLink() + " " + string.Join(",", m.Inputs.Select((inp) =>
-                {
-
-                    return FormatInput(gs, m, inp);
-                }).ToArray()), isPlayerActing);
+                var cardLink = gs.GetCard<GameCard>(m.CardId).Name.CreateCardLink();
+                // Each input is formatted by FormatInput. Inputs with nothing to say are left out,
+                // and the others are joined with a comma and a space. Without any of them the line
+                // ends in the card link.
+                var inputs = m.Inputs
+                    .Select((inp) => FormatInput(gs, m, inp))
+                    .Where((text) => text.Length > 0)
+                    .ToArray();
+
+                return AllignedMessage(pl + "Plays " + cardLink + (inputs.Length > 0 ? " " + string.Join(", ", inputs) : string.Empty), isPlayerActing);
             }
             else if (move is ResolveTargetedEffectMove)
             {
@@ -163,23 +244,19 @@
             {
                 var m = (move as DeclareAttackersMove);
 
-                // Attacker ids become card links joined with a bare comma; an empty declaration
-                // leaves nothing after the label.
-                return AllignedMessage(pl + "Declares attackers " + JoinString(m.Attackers.Select((id) =>
-                {
-
-                    return gs.GetCard<GameCard>(id).Name.CreateCardLink();
-                })), isPlayerActing);
+                // Attacker ids become one list of card links; an empty declaration is logged as
+                // declaring no attackers.
+                var attackers = m.Attackers.Select((id) => gs.GetCard<GameCard>(id).Name);
+
+                return AllignedMessage(pl + DescribeDeclaration("attackers", attackers), isPlayerActing);
             }
             else if (move is DeclareBlockersMove)
             {
                 var m = (move as DeclareBlockersMove);
 
-                return AllignedMessage(pl + "Declares blockers " + JoinString(m.Blockers.Select((id) =>
-                {
-
-                    return gs.GetCard<GameCard>(id).Name.CreateCardLink();
-                })), isPlayerActing);
+                var blockers = m.Blockers.Select((id) => gs.GetCard<GameCard>(id).Name);
+
+                return AllignedMessage(pl + DescribeDeclaration("blockers", blockers), isPlayerActing);
             }
             else if (move is ResolveEffectMove)
             {
@@ -195,7 +272,9 @@
         /// <summary>
         /// An iterator: nothing here runs until the caller enumerates the result, and the game
         /// state is read at that moment rather than at call time. One action may yield zero, one or
-        /// several lines.
+        /// several lines. Cards moved by one action share a line, split by owner where the line
+        /// names the owner. Targets share a line when the same source deals or heals them the same
+        /// amount.
         /// </summary>
         public static IEnumerable<string> GenerateLog(this EpicLoggerContext logctx, GameState gs, ViewAction move)
         {
@@ -264,55 +343,50 @@
                 switch (m.Reason)
                 {
                     case MoveCardReason.Draw:
-                        foreach (var c in m.Cards)
+                        foreach (var drawn in m.Cards.GroupBy((c) => c.OwnerId))
                         {
-                            var cOwner = gs.GetPlayer(c.OwnerId);
-                            // Only the owner sees which card was drawn; for the other viewer the
-                            // line ends at "draws ".
-                            yield return AllignedMessage(cOwner.Name + " draws " + (c.OwnerId == logctx.PlayerId ? CreateCardLink(c.Name) : string.Empty), cOwner.PlayerId == logctx.PlayerId);
+                            var cOwner = gs.GetPlayer(drawn.Key);
+                            // Only the owner sees which cards were drawn; the other viewer is told
+                            // how many there were, and their names are not read at all.
+                            var what = drawn.Key == logctx.PlayerId
+                                ? JoinCardLinks(drawn.Select((c) => c.Name))
+                                : CountCards(drawn.Count());
+                            yield return AllignedMessage(cOwner.Name + " draws " + what, cOwner.PlayerId == logctx.PlayerId);
                         }
                         break;
                     case MoveCardReason.Break:
-                        foreach (var c in m.Cards)
+                        foreach (var s in DescribeOutcome(m.Cards.Select((c) => c.Name), "broken"))
+                            yield return AllignedMessage(s, isPlayerActing);
+                        break;
+                    case MoveCardReason.AddToken:
+                        foreach (var s in DescribeOutcome(m.Cards.Select((c) => c.Name), "created"))
+                            yield return AllignedMessage(s, isPlayerActing);
+                        break;
+                    case MoveCardReason.RemoveToken:
+                        foreach (var s in DescribeOutcome(m.Cards.Select((c) => c.Name), "removed"))
+                            yield return AllignedMessage(s, isPlayerActing);
+                        break;
+                    case MoveCardReason.Banish:
+                        foreach (var s in DescribeOutcome(m.Cards.Select((c) => c.Name), "banished"))
+                            yield return AllignedMessage(s, isPlayerActing);
+                        break;
+                    case MoveCardReason.Recall:
+                        foreach (var s in DescribeOutcome(m.Cards.Select((c) => c.Name), "recalled"))
+                            yield return AllignedMessage(s, isPlayerActing);
+                        break;
+                    case MoveCardReason.Reveal:
+                        foreach (var revealed in m.Cards.GroupBy((c) => c.OwnerId))
                         {
-                            yield return AllignedMessage(CreateCardLink(c.Name) + " is broken", isPlayerActing);
+                            var cOwner = gs.GetPlayer(revealed.Key);
+                            yield return AllignedMessage(cOwner.Name + " reveals " + JoinCardLinks(revealed.Select((c) => c.Name)), cOwner.PlayerId == logctx.PlayerId);
                         }
                         break;
-                    case MoveCardReason.AddToken:
-                        foreach (var c in m.Cards)
+                    case MoveCardReason.Play:
+                        foreach (var played in m.Cards.GroupBy((c) => c.OwnerId))
                         {
-                            yield return AllignedMessage(CreateCardLink(c.Name) + " is created", isPlayerActing);
-                        }
-                        break;
-                    case MoveCardReason.RemoveToken:
-                        foreach (var c in m.Cards)
-                        {
-                            yield return AllignedMessage(CreateCardLink(c.Name) + " is removed", isPlayerActing);
-                        }
-                        break;
-                    case MoveCardReason.Banish:
-                        foreach (var c in m.Cards)
-                        {
-                            yield return AllignedMessage(CreateCardLink(c.Name) + " is banished", isPlayerActing);
-                        }
-                        break;
-                    case MoveCardReason.Recall:
-                        foreach (var c in m.Cards)
-                        {
-                            yield return AllignedMessage(CreateCardLink(c.Name) + " is recalled", isPlayerActing);
-                        }
-                        break;
-                    case MoveCardReason.Reveal:
-                        foreach (var c in m.Cards)
-                        {
-                            yield return AllignedMessage(gs.GetPlayer(c.OwnerId).Name + " reveals " + CreateCardLink(c.Name), gs.GetPlayer(c.OwnerId).PlayerId == logctx.PlayerId);
-                        }
-                        break;
-                    case MoveCardReason.Play:
-                        foreach (var c in m.Cards)
-                        {
-                            var cOwner = gs.GetPlayer(c.OwnerId);
-                            yield return AllignedMessage(CreateCardLink(c.Name) + " is played for " + cOwner.Name, cOwner.PlayerId == logctx.PlayerId);
+                            var cOwner = gs.GetPlayer(played.Key);
+                            foreach (var s in DescribeOutcome(played.Select((c) => c.Name), "played for " + cOwner.Name))
+                                yield return AllignedMessage(s, cOwner.PlayerId == logctx.PlayerId);
                         }
                         break;
                     // These reasons are moved without a log line. Any reason not listed falls to
@@ -330,17 +404,24 @@
             else if (move is DealDamageAction)
             {
                 var m = (move as DealDamageAction);
-                // One line per damage log entry; the target name stays plain text while the source
-                // becomes a card link. Example: an entry with target Hero, damage 3 and source
-                // card S gives "Hero takes 3 damage from" followed by a link to S.
-                foreach(var s in m.DamageLogData.Select((kv)=> string.Format("{0} takes {1} damage from {2}", kv.TargetName,  kv.Damage, CreateCardLink(kv.SourceName))))
+                // Target names stay plain text while the source becomes a card link. Example: an
+                // entry with target Hero, damage 3 and source card S gives "Hero takes 3 damage
+                // from" followed by a link to S. With a second target Ally hit for 3 by S as well,
+                // the line starts with "Hero and Ally take 3 damage from".
+                var hits = m.DamageLogData.Select((kv) => new KeyValuePair<string, string>(
+                    kv.TargetName,
+                    string.Format("{0} damage from {1}", kv.Damage, CreateCardLink(kv.SourceName))));
+                foreach (var s in DescribeAmounts(hits, "takes", "take"))
                     yield return AllignedMessage(s, logctx.PlayerId == gs.ActingPlayer.PlayerId);
             }
             else if (move is GainHealthAction)
             {
                 var m = (move as GainHealthAction);
                 // Same pattern for healing, reading Heal instead of Damage.
-                foreach (var s in m.HealLogData.Select((kv) => string.Format("{0} gains {1} health from {2}", kv.TargetName, kv.Heal, CreateCardLink(kv.SourceName))))
+                var heals = m.HealLogData.Select((kv) => new KeyValuePair<string, string>(
+                    kv.TargetName,
+                    string.Format("{0} health from {1}", kv.Heal, CreateCardLink(kv.SourceName))));
+                foreach (var s in DescribeAmounts(heals, "gains", "gain"))
                     yield return AllignedMessage(s, logctx.PlayerId == gs.ActingPlayer.PlayerId);
             }
             else
